The app's navigation ignores the device back key. On Android, pressing Back in credits, songs or a game scene does nothing, and on the main menu it does not leave the app.

Menu buttons also stay live while a fade is running. A second tap on Start, or a tap on another button during the fade, starts another fade. That means another reset, another scene build and a second analytics screen.

Wanted: the back key does what the current scene's own close or home button does, and quits from the main menu (this can be switched off in the inspector). Only one scene transition may run at a time; anything requested during a fade is ignored.

Today every way out of a scene starts at a static event raised by a menu button. GameMenu.GoHome, GameMenu.Replay, StartButtonScript.OnTouched, MainMenuScript.OnCredits and OnSongs, CreditsCloseButton.OnTouched and SongsNav.closeSongs each route to one of goHome, doReplay, doStart, doCredits, doSongs, closeCredits or closeSongs. Each handler only calls FadeEffect.doFade with a mid callback that runs reset() and then changeScene with a literal index. All handlers except doStart pass null as the second callback. There is no Update method, so nothing reads input outside those buttons, and a hardware back key never reaches the navigation.

The second gap comes from when listeners are dropped. reset() ends with removeListeners(), but reset() only runs inside the mid callback. Between a tap and the middle of the fade, every subscription from the previous changeScene is still attached.

Take a double tap on Start. Today both taps reach doStart. Each sends SCREEN_START, calls changeLanguageTo and starts its own white fade. What FadeEffect does with two overlapping fades I would still have to check; probably both run. In that case midFadeForStart runs twice, so reset() and changeScene(1) build Scene1Nav twice, and endFadeForStart calls beginAnimation twice. A tap on Credits during the Start fade is worse. The credits mid callback can land after the start mid callback, and then endFadeForStart casts a CreditsScene to Scene1Nav, gets null and throws.

I want a single gate that every transition passes through. I add a private isTransitioning flag and a small beginTransition method. It returns false when the flag is already set, and otherwise sets it and returns true. Every handler calls it first and returns when it is refused. The flag is cleared in the fade's second callback, so handlers that passed null now pass a new endFade that only clears it. endFadeForStart clears it before calling beginAnimation. If that cast ever fails again, the flag is already free and navigation does not lock up.

Clearing at the end of the fade rather than in the middle is deliberate. After the mid callback, changeScene has already wired the new scene's buttons, but the screen is still covered. A tap then would start a fresh reset under a fade the user cannot see through. FadeEffect already calls a second callback for doStart, so I take it that the end callback does fire. If it ever did not, the flag would stick, so that is one thing a test should confirm.

In doStart the guard comes before AnalyticsHelper.SendScreen and changeLanguageTo. A refused tap therefore sends no second screen and does not touch the language. I update the doStart summary to say so, and the handler summary now describes what the second callback does.

For the back key I add an Update that watches Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. The key is handled by a goBack method, and goBack needs to know which scene is running. Nothing records that today: changeScene receives idx, picks a scene class and forgets the number.

I could test the type of currentScene, as endFadeForStart already does with its cast. That would mean a chain of type checks over seven classes, and it breaks silently whenever a scene class is added. Keeping the number is simpler. changeScene stores idx in a new public currentSceneIndex right after ending the old scene. It starts at -1, so a key pressed before Start has built the first scene does nothing.

Once goBack switches on that number, the bare 0, 5 and 6 scattered through changeScene and the mid callbacks become a liability. goBack and changeScene must agree on them. So I name them once as public constants: SCENE_MAIN_MENU, SCENE_GAME_1 to SCENE_GAME_4, SCENE_CREDITS and SCENE_SONGS, with the values 0 to 6 they have today. I use them in the guard conditions, the music branches, the scene-2 music check, the switch, Start and every mid callback.

I keep changeScene(int) public with the same meaning, because tests drive it directly with raw numbers. The game-menu condition stays exactly as it reads now: anything not main menu, credits or songs. I do not narrow it to the 1-to-4 range, because that would change what an out-of-range index does, and that is not part of this task.

goBack first returns when isTransitioning is set. Then it maps the current scene to an existing handler. Credits calls closeCredits and songs calls closeSongs, so the back key uses the same colors and mid callbacks as the on-screen close buttons. Indices from SCENE_GAME_1 to SCENE_GAME_4 call goHome, which also clears hasPlayedScene2, exactly as the game menu's home button does. Routing through the handlers rather than calling changeScene directly keeps the fade, the reset and the new guard in one path.

On the main menu goBack calls Application.Quit, but only while a new inspector field, quitOnBackFromMainMenu, is true. It defaults to true, so a scene that wants to keep the app open can turn it off. Any other index, including -1, falls through to nothing.

Two examples show the difference. In credits, changeScene(5) now leaves currentSceneIndex at 5. Escape calls closeCredits, which starts a black fade whose mid callback runs reset() and changeScene(SCENE_MAIN_MENU). A second Escape before that fade ends is refused. Today the same key press does nothing at all. For the double tap on Start, the first tap sets the flag and the second returns at beginTransition. That gives one analytics screen, one Scene1Nav and one beginAnimation call. The flag drops when endFadeForStart runs.

Some edge cases remain. Scene code that calls changeScene directly, such as Scene1Nav moving on to scene 2, does not go through the gate. It still works as before and updates currentSceneIndex, and a back press afterwards goes home from scene 2. The HUD BackButton for the book is not involved: Escape in a game scene goes home even if the book is open. That matches the game menu's home button, since reset() sets the book's visibleState to None.

A test should check three things. changeScene(n) leaves currentSceneIndex at n for each of 0 to 6. A handler invoked twice before its fade ends causes only one reset and one scene build. The flag is clear again once the end callback has run.

@@ -3,7 +3,9 @@
  * raise static events, and each handler starts a fade whose first callback calls reset() and then
  * changeScene(idx). reset() returns all objects to a neutral state and drops every subscription.
  * changeScene then adds back only the handlers the new index needs, sets the music and builds the
- * new scene.
+ * new scene. The device back key (Escape) goes through the same handlers, chosen by the index of
+ * the running scene, and only one fade may run at a time: a request made while a fade is still
+ * under way is ignored until that fade's last callback has run.
  */
 using UnityEngine;
 
@@ -27,6 +29,29 @@
 	public const int LANGUAGE_ENGLISH_SEFARDI = 1;
 	public const int LANGUAGE_HEBREW = 2;
 	public const int LANGUAGE_ENGLISH_ASHKENAZI = 3;
+	
+	public const int SCENE_MAIN_MENU = 0;
+	public const int SCENE_GAME_1 = 1;
+	public const int SCENE_GAME_2 = 2;
+	public const int SCENE_GAME_3 = 3;
+	public const int SCENE_GAME_4 = 4;
+	public const int SCENE_CREDITS = 5;
+	public const int SCENE_SONGS = 6;
+	
+	/// <summary>
+	/// When the back key is pressed on the main menu the app quits, unless this is cleared.
+	/// </summary>
+	public bool quitOnBackFromMainMenu = true;
+	
+	/// <summary>
+	/// Index last passed to changeScene, or -1 before the first scene is built.
+	/// </summary>
+	[HideInInspector] public int currentSceneIndex = -1;
+	
+	/// <summary>
+	/// True from the moment a handler starts a fade until that fade's end callback has run.
+	/// </summary>
+	bool isTransitioning;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,7 +70,16 @@
 		// launches.
 		Random.seed = System.Environment.TickCount;
 		navInfo.MainScripts.mainCamera.setToPosition(navInfo.MainScripts.mainCamera.cameraPositions.Wide);
-		changeScene(0);
+		changeScene(SCENE_MAIN_MENU);
+	}
+	
+	/// <summary>
+	/// Android reports its hardware back key as Escape.
+	/// </summary>
+	void Update() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			goBack();
+		}
 	}
 	
 	/// <summary>
@@ -64,6 +98,51 @@
 		MainMenuScript.OnSongs -= doSongs;
 		CreditsCloseButton.OnTouched -= closeCredits;
 		SongsNav.closeSongs -= closeSongs;
+	}
+	
+	/// <summary>
+	/// Claims the single fade slot; returns false when a fade is already under way, so a second
+	/// tap or a back key press during the fade cannot queue another reset and scene change.
+	/// </summary>
+	bool beginTransition() {
+		if(isTransitioning) {
+			return false;
+		}
+		isTransitioning = true;
+		return true;
+	}
+	
+	void endFade() {
+		isTransitioning = false;
+	}
+	
+	/// <summary>
+	/// Maps the back key to the button the running scene already offers: credits and songs close
+	/// back to the main menu, a game scene goes home as the game menu's home button does, and the
+	/// main menu quits. Nothing happens while a fade is running or before the first scene exists.
+	/// </summary>
+	void goBack() {
+		if(isTransitioning) {
+			return;
+		}
+		switch(currentSceneIndex) {
+			case SCENE_MAIN_MENU:
+				if(quitOnBackFromMainMenu) {
+					Application.Quit();
+				}
+			break;
+			case SCENE_CREDITS:
+				closeCredits();
+			break;
+			case SCENE_SONGS:
+				closeSongs();
+			break;
+			default:
+				if(currentSceneIndex >= SCENE_GAME_1 && currentSceneIndex <= SCENE_GAME_4) {
+					goHome();
+				}
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -110,38 +189,60 @@
 	}
 	
 	/// <summary>
-	/// Each handler only starts a fade; the first callback passed does the reset and scene change.
-	/// Home, songs, replay and start use white, credits black.
+	/// Each handler only starts a fade; the first callback passed does the reset and scene change
+	/// and the second frees the transition again, so a handler that finds a fade under way does
+	/// nothing. Home, songs, replay and start use white, credits black.
 	/// </summary>
 	void goHome() {
-		FadeEffect.doFade(midFadeForHome, null, 1f, 1f, FadeEffect.COLORTYPE_WHITE);
+		if(!beginTransition()) {
+			return;
+		}
+		FadeEffect.doFade(midFadeForHome, endFade, 1f, 1f, FadeEffect.COLORTYPE_WHITE);
 	}
 	
 	void doCredits() {
-		FadeEffect.doFade(midFadeForCredits, null, 1f, 1f, FadeEffect.COLORTYPE_BLACK);
+		if(!beginTransition()) {
+			return;
+		}
+		FadeEffect.doFade(midFadeForCredits, endFade, 1f, 1f, FadeEffect.COLORTYPE_BLACK);
 	}
 	
 	void doSongs() {
-		FadeEffect.doFade(midFadeForSongs, null, 1f, 1f, FadeEffect.COLORTYPE_WHITE);
+		if(!beginTransition()) {
+			return;
+		}
+		FadeEffect.doFade(midFadeForSongs, endFade, 1f, 1f, FadeEffect.COLORTYPE_WHITE);
 	}
 	
 	void closeCredits() {
-		FadeEffect.doFade(midFadeForCloseCredits, null, 1f, 1f, FadeEffect.COLORTYPE_BLACK);
+		if(!beginTransition()) {
+			return;
+		}
+		FadeEffect.doFade(midFadeForCloseCredits, endFade, 1f, 1f, FadeEffect.COLORTYPE_BLACK);
 	}
 	
 	void closeSongs() {
-		FadeEffect.doFade(midFadeForCloseSongs, null, 1f, 1f, FadeEffect.COLORTYPE_WHITE);
+		if(!beginTransition()) {
+			return;
+		}
+		FadeEffect.doFade(midFadeForCloseSongs, endFade, 1f, 1f, FadeEffect.COLORTYPE_WHITE);
 	}
 	
 	void doReplay() {
-		FadeEffect.doFade(midFadeForReplay, null, 1f, 1f, FadeEffect.COLORTYPE_WHITE);
+		if(!beginTransition()) {
+			return;
+		}
+		FadeEffect.doFade(midFadeForReplay, endFade, 1f, 1f, FadeEffect.COLORTYPE_WHITE);
 	}
 	
 	/// <summary>
 	/// The language is applied before the fade, so the menorah animator already has LanguageID when
-	/// scene 1 is built.
+	/// scene 1 is built. A tap that arrives during a fade sends no analytics and changes nothing.
 	/// </summary>
 	void doStart() {
+		if(!beginTransition()) {
+			return;
+		}
 		AnalyticsHelper.SendScreen(AnalyticsHelper.SCREEN_START);
 		navInfo.changeLanguageTo(MainNav.currentLanguage);
 		FadeEffect.doFade(midFadeForStart, endFadeForStart, 1f, 1f, FadeEffect.COLORTYPE_WHITE);
@@ -150,27 +251,27 @@
 	void midFadeForHome() {
 		reset();
 		navInfo.hasPlayedScene2 = false;
-		changeScene(0);
+		changeScene(SCENE_MAIN_MENU);
 	}
 	
 	void midFadeForCredits() {
 		reset();
-		changeScene(5);
+		changeScene(SCENE_CREDITS);
 	}
 	
 	void midFadeForSongs() {
 		reset();
-		changeScene(6);
+		changeScene(SCENE_SONGS);
 	}
 	
 	void midFadeForCloseCredits() {
 		reset();
-		changeScene(0);
+		changeScene(SCENE_MAIN_MENU);
 	}
 	
 	void midFadeForCloseSongs() {
 		reset();
-		changeScene(0);
+		changeScene(SCENE_MAIN_MENU);
 	}
 	
 	/// <summary>
@@ -180,53 +281,57 @@
 	void midFadeForReplay() {
 		reset();
 		navInfo.hasPlayedScene2 = true;
-		changeScene(2);
+		changeScene(SCENE_GAME_2);
 	}
 	
 	void midFadeForStart() {
 		reset();
 		navInfo.hasPlayedScene2 = false;
-		changeScene(1);
-	}
-	
-	/// <summary>
-	/// The cast holds only while currentScene is the Scene1Nav that midFadeForStart created.
+		changeScene(SCENE_GAME_1);
+	}
+	
+	/// <summary>
+	/// Frees the transition before starting the animation. The cast holds only while currentScene
+	/// is the Scene1Nav that midFadeForStart created; no other menu handler can start a fade
+	/// before this runs.
 	/// </summary>
 	void endFadeForStart() {
+		isTransitioning = false;
 		(currentScene as Scene1Nav).beginAnimation();
 	}
 	
 	/// <summary>
-	/// Ends the old scene, cancels pending genericInvoker calls, wires events and sets music before
-	/// building and starting the scene for idx: 0 main menu, 1 to 4 game scenes, 5 credits, 6
-	/// songs.
+	/// Ends the old scene, records idx in currentSceneIndex, cancels pending genericInvoker calls,
+	/// wires events and sets music before building and starting the scene for idx: SCENE_MAIN_MENU
+	/// (0), SCENE_GAME_1 to SCENE_GAME_4 (1 to 4), SCENE_CREDITS (5) and SCENE_SONGS (6).
 	/// </summary>
 	public void changeScene(int idx) {
 		if(currentScene != null) {
 			currentScene.EndScene();
 		}
+		currentSceneIndex = idx;
 		navInfo.MainScripts.genericInvoker.cancelInvoker();
 		// Game scenes add GoHome and Replay only while GameMenu is hidden. reset() hides it and
 		// drops the handlers, while a move such as scene 1 to 2 through Scene1Nav keeps the menu
 		// shown, so each handler is added once. The main menu handlers rely on the same guard on
 		// MainMenu.
-		if(idx != 0 && idx != 5 && idx != 6 && !navInfo.MainGameObjects.GameMenu.activeSelf) {
+		if(idx != SCENE_MAIN_MENU && idx != SCENE_CREDITS && idx != SCENE_SONGS && !navInfo.MainGameObjects.GameMenu.activeSelf) {
 			navInfo.MainGameObjects.GameMenu.SetActive(true);
 			GameMenu.GoHome += goHome;
 			GameMenu.Replay += doReplay;
-		} else if(idx == 0 && !navInfo.MainGameObjects.MainMenu.activeSelf) {
+		} else if(idx == SCENE_MAIN_MENU && !navInfo.MainGameObjects.MainMenu.activeSelf) {
 			StartButtonScript.OnTouched += doStart;
 			MainMenuScript.OnCredits += doCredits;
 			MainMenuScript.OnSongs += doSongs;
 		}
 		// Credits leave the music untouched, songs stop it, and the main menu plays MUSIC_START at
 		// full volume.
-		if(idx == 5) {
+		if(idx == SCENE_CREDITS) {
 			CreditsCloseButton.OnTouched += closeCredits;
-		} else if(idx == 6) {
+		} else if(idx == SCENE_SONGS) {
 			navInfo.audioManager.StopSequence(AudioManager.CHANNEL_MUSIC);
 			SongsNav.closeSongs += closeSongs;
-		} else if(idx == 0) {
+		} else if(idx == SCENE_MAIN_MENU) {
 			navInfo.audioManager.audioSources[AudioManager.CHANNEL_MUSIC].volume = 1f;
 			navInfo.audioManager.PlaySequence(new string[] {
 				AudioEffectNames.MUSIC_START
@@ -236,7 +341,7 @@
 			// others stop it. The menorah gets a fixed local position and a 180 degree turn about
 			// Y, so every game scene starts from the same pose.
 			navInfo.audioManager.audioSources[AudioManager.CHANNEL_MUSIC].volume = .15f;
-			if(idx == 2) {
+			if(idx == SCENE_GAME_2) {
 				navInfo.audioManager.PlaySequence(new string[] {
 					AudioEffectNames.MUSIC_SEVIVON 
 				}, 14, AudioManager.CHANNEL_MUSIC);
@@ -248,25 +353,25 @@
 		}
 		Debug.Log("STARTING SCENE "+idx);
 		switch(idx) {
-			case 0:
+			case SCENE_MAIN_MENU:
 				currentScene = new SceneMainMenu(navInfo);
 			break;
-			case 1:
+			case SCENE_GAME_1:
 				currentScene = new Scene1Nav(navInfo);
 			break;
-			case 2:
+			case SCENE_GAME_2:
 				currentScene = new Scene2Nav(navInfo);
 			break;
-			case 3:
+			case SCENE_GAME_3:
 				currentScene = new Scene3Nav(navInfo);
 			break;
-			case 4:
+			case SCENE_GAME_4:
 				currentScene = new Scene4Nav(navInfo);
 			break;
-			case 5:
+			case SCENE_CREDITS:
 				currentScene = new CreditsScene(navInfo);
 			break;
-			case 6:
+			case SCENE_SONGS:
 				currentScene = new SongsNav(navInfo);
 			break;
 		}
